Bill-of-materials views in one document are meant to share the same data source kind and view mode, but changing one of them on a view that differs from its siblings can fail. The sibling writes its own old setting back, so a newly chosen view mode can silently revert, or a data source change can drag the view mode along. The edited view's values should win in every view. Restoring a saved state should apply both settings as one change, without siblings passing through a mixed pair, and each affected logic should be told once per change, not repeatedly.

The two settings DataSourceKind and ViewMode are meant to travel together: a change on one view is supposed to bring every other bill-of-materials view in the document to the same pair. ForceSettingsToOtherViews does this by assigning view.DataSourceKind and then view.ViewMode on each sibling. Those are the public setters, and each of them calls ForceSettingsToOtherViews again, this time on the sibling. The comment above the method describes this nesting and argues that it ends because unchanged assignments return early. It does end, but not always with the right values.

The trouble sits between the two assignments. After view.DataSourceKind has been set, the sibling holds the new kind but still its own old mode, and at that moment it already pushes its pair outwards. The view that started the change is one of the sibling's siblings, so it receives the old mode. When control returns to the outer loop, ViewMode is read from the starting view again, and by then it has been overwritten.

Take view A with kind P and mode M, and view B with kind Q and mode M, and let the user set A.ViewMode to N. Under the present lines A stores N, then sets B.DataSourceKind to P. B changes, so it pushes P and M back, and A.ViewMode becomes M again. The outer loop then copies M to B, which changes nothing. Both views end at P and M, so the one thing the user asked for is gone. With the new lines A stores N, B takes P and N in one step and pushes nothing, and both views end at P and N.

The other direction fails too. With A at P and M and B at P and N, setting A.DataSourceKind to Q today leaves both views at Q and N, so A's mode changes although only its kind was assigned. The summary on DataSourceKind promises the opposite, namely that the others are brought to this view's ViewMode. With the new lines both end at Q and M.

If all views always agreed, none of this would show, because the value pushed back would be the one already held. They need not agree, though. PrimitiveDefaultsService creates a view with new BillOfMaterialsView(document, null), and such a view probably starts from default settings and not from those of the views already in the document. The first change on it is then exactly the case above. The public adapter also assigns view.DataSourceKind directly, so a script can run into it as easily as a user.

SetState has a related weakness. It assigns DataSourceKind first and ViewMode two lines later, and each assignment pushes to the siblings. In between, the view holds the new kind with its old mode, and that mixed pair goes out. If a fresh view at P and M receives a state with Q and N while its siblings already hold Q and N, the siblings are sent to mode M and then back to N. The end result is right, but they raise change events and trigger notifications for a detour nobody wanted.

I want one place that assigns the pair on a single view and one that assigns and then distributes. AssignSharedSettings compares both values, stores both fields, raises PropertyChanged only for those that changed, and reports whether anything did. ChangeSharedSettings calls it and, if something changed, runs ForceSettingsToOtherViews. The two setters and SetState go through ChangeSharedSettings, while siblings are only ever reached through AssignSharedSettings. That removes the recursion at its source. Storing both fields before the first event also means that a listener on DataSourceKind never reads the new kind with an outdated mode.

A flag that suppresses nested calls while a distribution is running would be the smaller alternative. I decide against it because it would have to be visible on the siblings or shared across the document, and reset safely if a listener throws. It would also leave SetState pushing twice. Copying the two values into locals before the loop would not be enough either: the sibling would still overwrite the starting view for a while, and only the sibling's next push, from its ViewMode assignment, would repair it, with extra events and notifications on the way.

Notifications need some care. The comment says the active logic is notified once after all siblings are updated, but today every nested call ends with its own NotifyOptionsChanged(null), so it is told several times. Simply keeping the single call on this view could lose something: a sibling may resolve to a different logic from GetActiveLogic, probably when it belongs to another board, and the nested call is what reaches that logic now. So I collect this view and every sibling that actually changed, take their logics, drop nulls and duplicates, and notify each one once with the same null argument.

The position inside SetState matters as well. The last notification today comes from the ViewMode assignment, after CurrentVariation has been applied. If I applied the pair where DataSourceKind stands now, a listener that reads the variation in response would still get the old one. I therefore apply the pair after CurrentVariation, in the place of ViewMode. The DataSourceKind event consequently moves behind the CurrentVariation event during a restore, which is the only ordering shift I see there, and I consider it harmless.

The names, types and accessibility of both properties stay as they are, so bindings, the adapter and any code that sets them by name keep working. Assigning an equal value still raises nothing and distributes nothing, even if a sibling differs. I leave that alone, since synchronising a view on arrival is a separate question. The list of views is still built before the loop, but its comment has to speak of listeners now, because the loop no longer runs setters that walk the item collection.

A test should place two views with different pairs in one document and check both examples above, including that the starting view raises no event for the setting it was not asked to change. A second should apply a state to a fresh view beside siblings that already hold the same pair and assert that the siblings raise nothing. A third should count notifications: one for a shared logic, and one each if two views resolve to different logics. With three views, the outcome should not depend on their order in the document.

@@ -5,7 +5,8 @@
  * and that instance's change events are raised again as this item's own. State takes an immutable
  * snapshot of every setting; SetState applies one, and Clone combines the two to copy an item.
  * Changing DataSourceKind or ViewMode copies both values to the other bill-of-materials views in
- * the same document. While attached to a document, the item listens to the document's
+ * the same document; the view that was changed always wins, and SetState applies the two values as
+ * one change. While attached to a document, the item listens to the document's
  * BillOfMaterialsLogic so that column alias changes refresh ShowedColumns.
  */
 using Melnotro.Designer.PcbDrawing.Implementation.Commands.Board.Dimensions;
@@ -122,12 +123,11 @@
             ShowedColumns = state.ShowedColumns;
             ViewSide = state.ViewSide;
             DataSource = state.DataSource;
-            // The DataSourceKind setter, and ViewMode two lines below, also push their values to
-            // every other bill-of-materials view in the document, so restoring a state can change
-            // sibling views.
-            DataSourceKind = state.DataSourceKind;
             CurrentVariation = state.CurrentVariation;
-            ViewMode = state.ViewMode;
+            // DataSourceKind and ViewMode are also pushed to every other bill-of-materials view in
+            // the document, so restoring a state can change sibling views. Both are applied as one
+            // change, so the siblings never receive the new kind together with the old mode.
+            ChangeSharedSettings(state.DataSourceKind, state.ViewMode);
             ShowNotFitted = state.ShowNotFitted;
 
             ShowUnitNames = state.ShowUnitNames;
@@ -513,23 +513,13 @@
         public BomDataSource DataSourceKind
         {
             get => dataSourceKind;
-            set
-            {
-                if (dataSourceKind == value)
-                {
-                    return;
-                }
-                dataSourceKind = value;
-                OnPropertyChanged(nameof(DataSourceKind));
-                ForceSettingsToOtherViews();
-            }
+            set => ChangeSharedSettings(value, ViewMode);
         }
 
         /// <summary>
         /// Keeps DataSourceKind and ViewMode the same across all bill-of-materials views in the
-        /// document. The assignments below run the other views' setters, which call back into this
-        /// method. The nesting ends once every view already holds the values, because both setters
-        /// return early when nothing changes.
+        /// document. The other views take both values in one step and push nothing back, so a view
+        /// that differed before the change can't overwrite the values being copied.
         /// </summary>
         private void ForceSettingsToOtherViews()
         {
@@ -538,24 +528,36 @@
                 return;
             }
 
-            // Builds the list before the loop, so the setters that run inside the loop don't
-            // iterate the document's item collection while it is being enumerated.
+            // Builds the list before the loop, so listeners that react to the changes made inside
+            // the loop don't touch the document's item collection while it is being enumerated.
             List<BillOfMaterialsView> billOfMaterialsViews = Document
                 ?.Items
                 .OfType<BillOfMaterialsView>()
                 .ToList();
 
+            var changedViews = new List<BillOfMaterialsView> { this };
+
             // Skips this view by reference; assigning its own values to itself would change
             // nothing anyway.
             foreach (BillOfMaterialsView view in billOfMaterialsViews.Where(v => !ReferenceEquals(this, v)))
             {
-                view.DataSourceKind = DataSourceKind;
-                view.ViewMode = ViewMode;
-            }
-
-            // Notifies the active logic once, after all sibling views are updated, passing null as
-            // its argument.
-            this.GetActiveLogic()?.NotifyOptionsChanged(null);
+                if (view.AssignSharedSettings(DataSourceKind, ViewMode))
+                {
+                    changedViews.Add(view);
+                }
+            }
+
+            // Notifies the active logic of every changed view, after all sibling views are updated,
+            // passing null as its argument. A logic shared by several views is notified only once.
+            var activeLogics = changedViews
+                .Select(v => v.GetActiveLogic())
+                .Where(l => l != null)
+                .Distinct()
+                .ToList();
+            foreach (var logic in activeLogics)
+            {
+                logic.NotifyOptionsChanged(null);
+            }
         }
 
         /// <summary>
@@ -598,16 +600,42 @@
         public BomViewMode ViewMode
         {
             get => viewMode;
-            set
-            {
-                if (value == viewMode)
-                {
-                    return;
-                }
-                viewMode = value;
+            set => ChangeSharedSettings(DataSourceKind, value);
+        }
+
+        /// <summary>
+        /// Changes the settings shared by all bill-of-materials views on this view and, if either
+        /// value is new, copies both to the other views.
+        /// </summary>
+        private void ChangeSharedSettings(BomDataSource newDataSourceKind, BomViewMode newViewMode)
+        {
+            if (AssignSharedSettings(newDataSourceKind, newViewMode))
+            {
+                ForceSettingsToOtherViews();
+            }
+        }
+
+        /// <summary>
+        /// Sets both shared settings on this view only and returns whether either one changed. Both
+        /// fields are stored before any event is raised, so listeners never see a mixed pair.
+        /// </summary>
+        private bool AssignSharedSettings(BomDataSource newDataSourceKind, BomViewMode newViewMode)
+        {
+            bool isKindChanged = dataSourceKind != newDataSourceKind;
+            bool isModeChanged = viewMode != newViewMode;
+
+            dataSourceKind = newDataSourceKind;
+            viewMode = newViewMode;
+
+            if (isKindChanged)
+            {
+                OnPropertyChanged(nameof(DataSourceKind));
+            }
+            if (isModeChanged)
+            {
                 OnPropertyChanged(nameof(ViewMode));
-                ForceSettingsToOtherViews();
-            }
+            }
+            return isKindChanged || isModeChanged;
         }
 
         /// <summary>
